CaptionViewModel dresses up values that never change as event streams. The always-true play and pause flags, the caption and media-control visibility read once from settings, and the design-time defaults all look as if something might update them later. The visibility flags even carry a starting value that is immediately overwritten. The helper that applies the text box opacity to the background colour has a name that says nothing about colour or opacity. Make fixed values read as fixed values and the colour step say what it does. What the window shows and does must stay the same.

The constructor has two sorts of property: ones that follow something live, and ones whose value is known the moment the object is built. The trouble is that the second sort is partly written as though it were the first. ShowPlay and ShowPause come from Observable.Return(true), and ShowCaption and ShowMediaControl come from Observable.Return around a setting. A reader has to know that Return emits once and finishes before concluding that nothing will ever change these flags.

ShowCaption and ShowMediaControl are the more misleading pair, because they also pass true to ToReadOnlyReactiveProperty. That looks like a default that might matter, for instance while waiting for a first value. It does not matter: Return emits straight away, so the true is replaced by the setting before anyone can bind to the property. The existing comment has to spend two lines explaining this, which is a good sign that the code should simply say it.

The design-time constructor has the mirror image of the same habit. It takes Observable.Empty, a stream with no values at all, and relies solely on the initial value handed to the conversion. For ShowCaption and ShowMediaControl that is true, and for Position it is BottomHorizontal. Here the stream is pure scaffolding: the only piece of information is the argument at the end of the chain.

The file already has a plainer way to say this. FontColor is built by calling ToReadOnlyProperty directly on the setting and adding the result to the disposable. I use the same call for the four flags and for the two design-time ones, so a fixed bool is declared exactly as a fixed colour is. Since it already serves a colour value here and yields the same read-only property type, it is probably a generic extension that accepts a bool just as well; the build confirms that at once.

For the design-time Position the read-only form is wrong, because Position is a writable ReactiveProperty. The right counterpart is the constructor that takes an initial value, which is how WindowState is created immediately below it. So Position becomes a new ReactiveProperty of RealtimeSlideShowCaptionPosition started at BottomHorizontal. It stays writable and starts from the same value, without an empty source behind it.

ResultSelector belongs to the same clean-up. The name is the usual parameter name for the combining function in Rx operators, so it describes a role in a stream pipeline, yet it is called as an ordinary method with a colour and a float. The call for BackColor therefore tells the reader nothing, and its comment has to explain that the alpha comes from TextBoxOpacity. I rename it WithOpacity and name the second parameter opacity, so the call reads as the background colour with the text box opacity applied.

Inside that method the local newColor is redundant too. Color is a struct, so the parameter is already a copy, and assigning its A and returning it leaves the settings value alone just as the local does. I considered building the result with Color.FromArgb from the R, G and B parts, but that would rebuild the colour instead of altering one channel, which could differ for colours not made from plain ARGB bytes. Setting A on the copy is exactly the operation performed today. The method uses no instance state, so it can also be static.

Some values make the equivalence concrete. With the ShowCaption setting at false, the present lines create a property holding true, which the single emission turns to false; the new lines hand false over directly, and the bound view sees false either way. With an opacity of 0.5, the product is 127.5 and Convert.ToByte rounds to even, giving an alpha of 128 both before and after. An opacity of 0.25 gives 63.75 and therefore 64 in both versions.

The edges of the opacity calculation stay where they are. A value whose product rounds outside 0 to 255, such as 2, still makes Convert.ToByte throw an OverflowException, because that expression is kept as it stands. Clamping might be friendlier, but it would be a change of behaviour and does not belong in work meant to alter only how the code reads. I keep that fact in the summary comment so nobody assumes the method clamps.

I also considered making the flags plain bool properties, which would be the most honest type for a constant. That reaches too far: the view probably binds through the reactive property's Value, and the Play and Pause commands are derived from ShowPlay and ShowPause as streams. Keeping the declared property types means neither the bindings nor the command wiring needs to move. The slide show caption service, which constructs this class with its four arguments and then sets CanClose to true, is untouched as well.

Two smaller things follow. Once no property is built from an Observable factory, the System.Reactive.Linq import has nothing left to supply, since the conversions and AddTo come from the Reactive.Bindings namespaces; I drop it, and the compiler will object if something else leans on it. The comments that mention Observable.Return, the replaced initial true and ResultSelector would all become false, so they are rewritten to say what still matters: the flags are fixed, and the settings are read once.

A test should pin the outcome rather than the construction. Building the view model with ShowCaption and ShowControlPanel set to each of true and false should give matching Value results straight after construction, and ShowPlay and ShowPause should be true with the Play and Pause commands executable. For BackColor, an opacity of 0.5 should yield an alpha of 128 with the red, green and blue parts unchanged. The parameterless constructor should still report true for both visibility flags and BottomHorizontal for Position.

@@ -13,7 +13,6 @@
 using System.Drawing;
 using System.Linq;
 using System.Reactive.Disposables;
-using System.Reactive.Linq;
 using System.Threading;
 using System.Windows;
 using Reactive.Bindings;
@@ -125,13 +124,11 @@
           
             ClosingCanceller = new DelegateClosingCanceller(CancelClosing);
 
-            // Observable.Return(true) makes both flags permanently true, so the Play and Pause
-            // commands derived from them below are always executable.
-            ShowPlay = Observable.Return(true)
-                .ToReadOnlyReactiveProperty()
-                .AddTo(d);
-            ShowPause = Observable.Return(true)
-                .ToReadOnlyReactiveProperty()
+            // Both flags are fixed at true, so the Play and Pause commands derived from them below
+            // are always executable.
+            ShowPlay = true.ToReadOnlyProperty()
+                .AddTo(d);
+            ShowPause = true.ToReadOnlyProperty()
                 .AddTo(d);
 
             TextDocument = new ICSharpCode.AvalonEdit.Document.TextDocument()
@@ -140,14 +137,14 @@
             };
 
 
-            // The setting is read once here; Observable.Return emits it immediately, replacing the
-            // initial true, and later setting changes do not reach this property.
-            ShowCaption = Observable.Return(_captionSettings.ShowCaption)
-                .ToReadOnlyReactiveProperty(true)
-                .AddTo(d);
-
-            ShowMediaControl = Observable.Return(_realTimeSlideShowSettings.ShowControlPanel)
-                .ToReadOnlyReactiveProperty(true)
+            // Both settings are read once here; later changes to them do not reach these
+            // properties.
+            ShowCaption = _captionSettings.ShowCaption
+                .ToReadOnlyProperty()
+                .AddTo(d);
+
+            ShowMediaControl = _realTimeSlideShowSettings.ShowControlPanel
+                .ToReadOnlyProperty()
                 .AddTo(d);
             // Converted once from the caption setting; after that, Position is a writable property
             // the view can change without touching the settings.
@@ -178,9 +175,9 @@
             FontColor = _captionSettings.FontColor
                 .ToReadOnlyProperty()
                 .AddTo(d);
-            // The background alpha comes from TextBoxOpacity via ResultSelector and is computed
-            // once from the setting values current at construction.
-            BackColor = ResultSelector(_captionSettings.BackColor, _captionSettings.TextBoxOpacity)
+            // The background alpha comes from TextBoxOpacity, not from BackColor itself, and is
+            // computed once from the setting values current at construction.
+            BackColor = WithOpacity(_captionSettings.BackColor, _captionSettings.TextBoxOpacity)
                 .ToReadOnlyProperty()
                 .AddTo(d);
 
@@ -220,15 +217,12 @@
             TextDocument = new ICSharpCode.AvalonEdit.Document.TextDocument("サンプルテキスト");
             TextDocument.Text = "SSSSSSSSSSSSSSSSS";
 
-            ShowCaption = Observable.Empty<bool>()
-                .ToReadOnlyReactiveProperty(true)
-                .AddTo(d);
-
-            ShowMediaControl = Observable.Empty<bool>()
-                .ToReadOnlyReactiveProperty(true)
-                .AddTo(d);
-            Position = Observable.Empty<RealtimeSlideShowCaptionPosition>()
-                .ToReactiveProperty(RealtimeSlideShowCaptionPosition.BottomHorizontal)
+            ShowCaption = true.ToReadOnlyProperty()
+                .AddTo(d);
+
+            ShowMediaControl = true.ToReadOnlyProperty()
+                .AddTo(d);
+            Position = new ReactiveProperty<RealtimeSlideShowCaptionPosition>(RealtimeSlideShowCaptionPosition.BottomHorizontal)
                 .AddTo(d);
 
             WindowState = new ReactiveProperty<WindowState>(System.Windows.WindowState.Normal)
@@ -307,16 +301,16 @@
         }
 
         /// <summary>
-        /// Returns a copy of color with its alpha replaced by 255*f; Color is a struct, so the
-        /// settings value is untouched. Example: f = 0.5 gives 127.5, which Convert.ToByte rounds
-        /// to even, giving A = 128. A product that rounds outside 0..255 makes Convert.ToByte throw
-        /// OverflowException.
-        /// </summary>
-        private System.Windows.Media.Color ResultSelector(System.Windows.Media.Color color, float f)
-        {
-            var newColor = color;
-            newColor.A = Convert.ToByte(255 * f);
-            return newColor;
+        /// Returns color with its alpha replaced by 255*opacity, so 0 is fully transparent and 1
+        /// fully opaque. Color is a struct, so the parameter is already a copy and the caller's
+        /// value is untouched. Example: opacity = 0.5 gives 127.5, which Convert.ToByte rounds to
+        /// even, giving A = 128. The opacity is not clamped: a product that rounds outside 0..255
+        /// makes Convert.ToByte throw OverflowException.
+        /// </summary>
+        private static System.Windows.Media.Color WithOpacity(System.Windows.Media.Color color, float opacity)
+        {
+            color.A = Convert.ToByte(255 * opacity);
+            return color;
         }
 
         /// <summary>
